A player profile that arrives with odd data leaves no trace today. A negative level, score or medal count is stored without comment. A null or repeated cannon goes into the owned list without comment. There is also no quick way to write a whole profile into a log line when chasing a profile bug. We want debug builds to report these suspicious values as they are assigned, naming the player concerned, and we want a one-line summary of a profile for log output. Release behaviour must stay exactly as it is, and nothing may be rejected.

PlayerInfo is a plain snapshot of one player's profile. Every property except the get-only PlayerCannonList is an auto-style pair of getter and setter with no logic. The only behaviour in the class is AddPlayerCannon, which calls playerCannonList.Add. Its own comment says it appends without checking for a duplicate cannon. The server DAO fills an instance field by field from a protocol message: PlayerId first, then Name, Level, MaxScore, the three medal counts and CurCannonId. After that it adds the cannon and sets IsFriend. Whatever the server sends is stored as is, and nothing is recorded anywhere.

So when a profile screen shows a level of -1 or two copies of the same cannon, nothing says where the value entered. A warning at the point of assignment, tagged with the player id, would show that the bad value came in through the profile object. It would not arise later in display code.

I don't want validation that rejects or clamps anything. The DAO assigns raw protocol values, and changing what gets stored would change what callers get today. The task also says plainly that nothing is refused. The checks only observe. The setters still assign exactly the value passed, and AddPlayerCannon still appends whatever it is given, null and duplicates included.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a using directive, where a game-engine logger would mean a new dependency in a class that has none today. I put each check in a private method marked [Conditional("DEBUG")]. Marking only WriteLine would not be enough. Then the Contains scan in the cannon check would still be evaluated in release builds. With the attribute on the method, the compiler drops the whole call site outside DEBUG, so release builds run the same instructions as now. A conditional method must return void, and these do.

The numeric check is one helper, WarnIfNegative, which takes the property name and the value. MaxScore, GoldMedal, SilverMedal, CuMedal and Level all call it before they assign. I leave CurCannonId alone. Nothing in this class says what a valid cannon id is, and zero or a negative value could well mean "none". A warning there would be a guess. I also cannot check CurCannonId against the owned list, because I don't know PlayerCannon's members here. I only use reference-level operations on it.

For AddPlayerCannon, the cannon check warns when the argument is null and when playerCannonList.Contains already finds it. Contains goes through Equals. If PlayerCannon overrides Equals, then "duplicate" follows that meaning; if not, it means the same instance added twice. Either way it is a useful signal, and I word the message as "already in the list" so it does not claim more than it knows. The message also gives the current count of the list before the add.

Every message starts with "[PlayerInfo]" and the player id. The id comes from a small helper that prints "<no id>" when playerId is still null, so a warning raised before PlayerId is set is still readable. In the DAO's order PlayerId is assigned before any checked property, so in practice the real id will appear.

The one-line summary is a public ToLogString. It prints id, name, level, max score, the medals as gold/silver/cu, the current cannon id, the number of owned cannons and the friend flag. I use a StringBuilder, which means one more using. Null strings print as "<null>" so the output stays unambiguous. I leave out headImg because it is a path or URL of little use when hunting a profile bug, and it would make the line long. I give it an explicit name instead of overriding ToString. Callers may rely on the default ToString somewhere, and an explicit log method makes clear that its format is for people and not something to parse. That matters because the format is not a protocol and nothing should depend on it.

There are a few comments to mend. The header describes how the list grows, and I add a sentence about the debug-only warnings and the summary. The PlayerCannonList comment already says callers can add to the returned list directly. It should now also say that such additions skip the checks AddPlayerCannon makes, or a reader might assume every path is checked. The AddPlayerCannon comment says it appends without checking for duplicates. After this change it still accepts everything but does notice duplicates in debug builds, so I reword it without making it promise any rejection. The point about consistency with CurCannonId stays.

Two examples. Take a fresh instance with PlayerId set to "p1". Today, setting MaxScore to -5 stores -5 silently. With the change it still stores -5, and a debug build writes "[PlayerInfo] p1: MaxScore set to negative value -5". Calling AddPlayerCannon twice with the same cannon object gives a list of two today and still gives a list of two afterwards. The second call writes "[PlayerInfo] p1: cannon already in the list, adding it again (count 1)". ToLogString on a brand-new instance returns "PlayerInfo{id=<null>, name=<null>, level=0, maxScore=0, medals=0/0/0, curCannonId=0, cannons=0, isFriend=False}".

A test should pin down that the setters and AddPlayerCannon keep their values and list contents exactly, including a negative value, a null cannon and a repeated cannon. It should fix the ToLogString text for a fresh instance and for a filled-in one, checking the medal order gold/silver/cu and the cannon count. If the test project builds with DEBUG, a trace listener can capture the warnings and check their wording. That check should also confirm that a zero value, which is not negative, produces no warning.

Callers see no difference in compiled behaviour. The DAO's assignments and its AddPlayerCannon call compile and store the same data as before. The only visible additions are the new public ToLogString method and the debug output.

@@ -3,8 +3,13 @@
  * and the cannons owned. The cannon list is created with the object, so a new instance has an
  * empty list rather than null. The list grows only through AddPlayerCannon or through the list
  * reference that PlayerCannonList hands out.
+ * In DEBUG builds, negative levels, scores and medal counts and null or repeated cannons are
+ * reported on the debug output as they arrive; they are still stored unchanged. ToLogString
+ * gives a one-line summary of the profile for log output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// 玩家个人信息
@@ -66,25 +71,41 @@
     public int MaxScore
     {
         get { return maxScore; }
-        set { maxScore = value; }
+        set
+        {
+            WarnIfNegative("MaxScore", value);
+            maxScore = value;
+        }
     }
 
     public int GoldMedal
     {
         get { return goldMedal; }
-        set { goldMedal = value; }
+        set
+        {
+            WarnIfNegative("GoldMedal", value);
+            goldMedal = value;
+        }
     }
 
     public int SilverMedal
     {
         get { return silverMedal; }
-        set { silverMedal = value; }
+        set
+        {
+            WarnIfNegative("SilverMedal", value);
+            silverMedal = value;
+        }
     }
 
     public int CuMedal
     {
         get { return cuMedal; }
-        set { cuMedal = value; }
+        set
+        {
+            WarnIfNegative("CuMedal", value);
+            cuMedal = value;
+        }
     }
 
     public int CurCannonId
@@ -114,12 +135,17 @@
     public int Level
     {
         get { return level; }
-        set { level = value; }
+        set
+        {
+            WarnIfNegative("Level", value);
+            level = value;
+        }
     }
 
     /// <summary>
     /// Get-only, so the list object can't be replaced, but callers receive the same list and can
-    /// add or remove cannons on it directly.
+    /// add or remove cannons on it directly. Cannons added that way skip the debug checks that
+    /// AddPlayerCannon makes.
     /// </summary>
     public List<PlayerCannon> PlayerCannonList
     {
@@ -133,10 +159,57 @@
     }
 
     /// <summary>
-    /// Appends without checking for a duplicate cannon or for consistency with CurCannonId.
+    /// Appends every cannon it is given, null or duplicate included; in DEBUG builds such a cannon
+    /// is reported on the debug output first. Not checked for consistency with CurCannonId.
     /// </summary>
     public void AddPlayerCannon(PlayerCannon playerCannon)
     {
+        CheckCannonBeforeAdd(playerCannon);
         playerCannonList.Add(playerCannon);
     }
+
+    /// <summary>
+    /// One-line summary of the profile for log output. The format is for people to read only.
+    /// </summary>
+    public string ToLogString()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("PlayerInfo{id=").Append(playerId ?? "<null>");
+        sb.Append(", name=").Append(name ?? "<null>");
+        sb.Append(", level=").Append(level);
+        sb.Append(", maxScore=").Append(maxScore);
+        sb.Append(", medals=").Append(goldMedal).Append('/').Append(silverMedal).Append('/').Append(cuMedal);
+        sb.Append(", curCannonId=").Append(curCannonId);
+        sb.Append(", cannons=").Append(playerCannonList.Count);
+        sb.Append(", isFriend=").Append(isFriend);
+        sb.Append('}');
+        return sb.ToString();
+    }
+
+    private string DescribeId()
+    {
+        return playerId ?? "<no id>";
+    }
+
+    [Conditional("DEBUG")]
+    private void WarnIfNegative(string propertyName, int value)
+    {
+        if (value < 0)
+        {
+            Debug.WriteLine(string.Format("[PlayerInfo] {0}: {1} set to negative value {2}", DescribeId(), propertyName, value));
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void CheckCannonBeforeAdd(PlayerCannon playerCannon)
+    {
+        if (playerCannon == null)
+        {
+            Debug.WriteLine(string.Format("[PlayerInfo] {0}: adding a null cannon (count {1})", DescribeId(), playerCannonList.Count));
+        }
+        else if (playerCannonList.Contains(playerCannon))
+        {
+            Debug.WriteLine(string.Format("[PlayerInfo] {0}: cannon already in the list, adding it again (count {1})", DescribeId(), playerCannonList.Count));
+        }
+    }
 }
